The account form gives poor guidance while someone registers, signs in or resets a password. It names only the first input problem, so an empty registration form has to be submitted several times before every gap is known. Some attempts end silently: asking for a code too early, or a configuration change during sign-in, leaves the progress text standing as if work continued. Progress text is the same for all three tasks, and keyboard focus is not put back after the form unlocks. Show all problems together, say why an attempt stopped, name the running task, and leave focus where the user continues.

I start from what a user sees in `SubmitAsync`. The method validates the input, sets `busy`, disables `formFields`, shows a progress text and then runs one of three flows: sending a code, resetting a password, or opening a session by registering or signing in. The requests themselves look right. What is weak is what the form tells the user before and after them.

The first weakness is validation. Each check reports its own message, focuses its own field and returns. In registration mode with `RequiresEmailCode` and `RequiresInviteCode` both true, an email of "a@" and every other field empty, the present code says only "Enter a valid email address." After that is corrected, the next submit asks for the code, the next for the password and the next for the invite code. The user therefore needs four failed submits to learn what the form knew on the first one.

With the new code the same input produces four messages at once, one per line, in the same order: email, code, password, invite code. Focus goes to the email box, because that is the first problem. With a single problem, for example a valid email and an empty password in sign-in mode, the text is still just "Enter your password." and the visible password control still takes the focus. Only inputs with several problems behave differently.

To do this I move the checks into `FindProblems`, which returns a list of pairs, each holding a message and an `Action` that focuses the field. I considered a list of messages plus a separate variable for the first field, but then the two could drift apart as checks are added. An `Action` also lets the password entry choose between `clearPassword` and the masked box when it runs. The conditions are carried over as they are, including the rule that null `requirements` ask for neither a code nor an invitation.

Sending a code has to stay lenient. It needs only the address, so `FindProblems` returns after the email check unless the action is `Submit`. The account page starts both actions through this method, passing `AuthenticationAction.SendCode` or `AuthenticationAction.Submit`, and its signature does not change, so those calls keep working as they do now.

The second weakness is attempts that end without a word. The progress text is set before the `try` block, and two paths then return without replacing it. One is the cooldown check, which returns when `DateTimeOffset.UtcNow` is earlier than `codeAvailableAt`. The other is the second origin check, after the register or login call. In both cases the fields unlock while the feedback still says that work is under way.

Take a cooldown that ends at 12:01:00 and a second request at 12:00:47.5. Today the user is left with "Sending verification code…" although nothing is sent. With the new code the remaining time is 12.5 seconds, which `Math.Ceiling` turns into 13, and the message says to wait 13 s. I round up because rounding down would show zero during the last second while the request is still refused. At exactly `codeAvailableAt` the remaining time is zero and the request goes out, which matches the present comparison. `UpdateSendCodeButton` probably keeps the button disabled during the cooldown, so this path is likely rare, but it should not mislead when it is reached.

For the changed configuration, the check before the request already has a suitable text: "The account configuration changed. Open this page again." The later check needs the same text, because the remedy is the same. I put comparison and message together in `StopForConfigurationChange`, which returns true when the caller has to stop. Both places then read alike, and a future check cannot forget the message. A session from the old configuration is still dropped before `SessionSetter` runs.

The third point is the progress text. "Working…" covers signing in, registering and resetting, so it tells the user nothing about what is happening. `DescribeProgress` chooses a text from `mode` and keeps the existing one for sending a code. I compute it when the form is locked, before `SetMode` can turn a reset into sign-in.

The fourth point is focus. Disabling `formFields` takes the keyboard focus away from whatever field held it, and the `finally` block enables the fields again without giving it back. A keyboard user then has to find the way back after each failed attempt. I remember `FocusedElement` before the lock and restore it by default. Two outcomes have a better target: a sent code leads to the verification box, and a completed reset leads to the password box, where the new password is typed.

The moment of focusing matters. It must happen after `formFields.IsEnabled` is true, since a disabled control refuses focus, and after `RebuildForm`, which may replace controls. So it is the last step in `finally`. The targets are delegates that read the fields when they run, so a rebuilt verification box should be found as well. If the remembered element has left the page, `Focus` should simply have no visible effect, which is acceptable for that rare case.

Some outcomes must not move the focus at all. Once the session is stored, sign-in navigates away and registration replaces the form, so `focusNext` becomes null at that point. A cancelled token also skips the step. There is one compromise: if the user clicks something else in the window while a request is running, focus returns to the form when it ends. I accept that, because the wait is short and detecting a deliberate move would need focus tracking that is out of proportion here.

I leave the error path alone. The general `catch` already reports through `ApiMessage`, and the default focus target now applies to it too. I also do not add an origin check after a sent code or a reset. Those results store no session, and the next attempt on the same form meets the first check anyway.

Tests should pin down the number and order of problems for an empty registration form, with and without the two requirements, and that a `SendCode` action reports only the email. They should also cover the rounded wait, a request exactly at the end of the cooldown, and an origin that changes during login, where no session may be stored and the message must appear. Focus needs a loaded window, so I would check by hand the sent code, the completed reset and a failed login.

@@ -1,13 +1,15 @@
 /*
  * Handles two parts of the account area: submitting the sign-in, registration and password-reset
  * form (including sending emailed codes), and building the invitations page with commission
- * actions. SubmitAsync checks the input, locks the form, calls the active client, then stores the
- * new session and either navigates or shows the profile. It checks the gateway origin before and
+ * actions. SubmitAsync reports every input problem together, or locks the form, calls the active
+ * client, then stores the new session and either navigates or shows the profile. An attempt that
+ * stops early says why, and the focus returns to the form. It checks the gateway origin before and
  * after the network calls, so a result from an old configuration is not used. ShowInvitationsAsync
  * loads the invite overview, rebuilds the page from it, and wires the transfer and withdrawal
  * buttons through a CommissionActions instance whose reload callback re-runs the page load.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Security.AccessControl;
@@ -32,6 +34,7 @@
 using WinKeyEventHandler = System.Windows.Input.KeyEventHandler;
 using WinHTextAlignment  = System.Windows.HorizontalAlignment;
 using WinCursors         = System.Windows.Input.Cursors;
+using WinKeyboard        = System.Windows.Input.Keyboard;
 using WinMessageBoxButton     = System.Windows.MessageBoxButton;
 using WinMessageBoxResult     = System.Windows.MessageBoxResult;
 using WinMessageBoxOptions    = System.Windows.MessageBoxOptions;
@@ -48,75 +51,54 @@
             // click cannot start a second request.
             if (busy || token.IsCancellationRequested) return;
             var email = this.email.Text.Trim();
-            var at = email.IndexOf('@');
-            // Needs exactly one '@' with text on both sides and no whitespace: "a@b" passes, while
-            // "@b", "a@", "a@b@c" and "a @b" are rejected.
-            if (at <= 0 || at == email.Length - 1 || at != email.LastIndexOf('@') || email.Any(char.IsWhiteSpace))
-            {
-                Report(feedback, Workspace.Localize("请输入有效的邮箱地址。", "Enter a valid email address."), true);
-                this.email.Focus();
-                return;
-            }
             // Reads whichever password control is showing, the plain text box when the password is
             // revealed.
             var password = passwordRevealed ? clearPassword.Text : this.password.Password;
             var verification = this.verification.Text.Trim();
             var invitation = this.invitation.Text.Trim();
-            // Sending a code needs only the email, so these field checks run only for the main
-            // submit.
-            if (action == AuthenticationAction.Submit)
-            {
-                // A reset always needs the emailed code; registration needs it only when the
-                // loaded requirements ask for it, so null requirements do not require one.
-                if ((mode == AccountMode.Reset || (mode == AccountMode.Register && requirements?.RequiresEmailCode == true))
-                    && verification.Length == 0)
-                {
-                    Report(feedback, Workspace.Localize("请输入邮箱验证码。", "Enter the code from your email."), true);
-                    this.verification.Focus();
-                    return;
-                }
-                if (password.Length == 0)
-                {
-                    Report(feedback, Workspace.Localize("请输入密码。", "Enter your password."), true);
-                    if (passwordRevealed) clearPassword.Focus(); else this.password.Focus();
-                    return;
-                }
-                if (mode == AccountMode.Register
-                    && requirements?.RequiresInviteCode == true
-                    && invitation.Length == 0)
-                {
-                    Report(feedback, Workspace.Localize("请输入邀请码。", "Enter your invite code."), true);
-                    this.invitation.Focus();
-                    return;
-                }
+            // Everything wrong with the input is shown together, one message per line, and the
+            // first field concerned takes the focus.
+            var problems = FindProblems(action, email, password, verification, invitation);
+            if (problems.Count > 0)
+            {
+                Report(feedback, string.Join(Environment.NewLine, problems.Select(problem => problem.Message)), true);
+                problems[0].Focus();
+                return;
             }
             // Set before the first await so the guard above rejects re-entry while the request
             // runs.
             busy = true;
+            // Disabling the fields drops the keyboard focus, so the element that has it now gets it
+            // back at the end, unless a step below picks a better target.
+            var focused = WinKeyboard.FocusedElement;
+            Action? focusNext = () => focused?.Focus();
             formFields.IsEnabled = false;
-            Report(feedback, action == AuthenticationAction.SendCode
-                ? Workspace.Localize("正在发送验证码…", "Sending verification code…")
-                : Workspace.Localize("正在处理…", "Working…"));
+            Report(feedback, DescribeProgress(action));
             try
             {
                 // If the client configuration changed after the form was built, the request is not
                 // sent; the return still runs the finally block, which unlocks the form.
-                if (Workspace.ClientProvider()?.GatewayOrigin != activeOrigin)
-                {
-                    Report(feedback, Workspace.Localize("账户服务配置已更新，请重新打开账户页。",
-                        "The account configuration changed. Open this page again."), true); return;
-                }
+                if (StopForConfigurationChange()) return;
                 if (action == AuthenticationAction.SendCode)
                 {
-                    // Inside the cooldown nothing is sent; the finally block still re-enables the
-                    // fields.
-                    if (DateTimeOffset.UtcNow < codeAvailableAt) return;
+                    // Inside the cooldown nothing is sent. The time left is rounded up, so the
+                    // message never asks for a wait of zero seconds.
+                    var wait = codeAvailableAt - DateTimeOffset.UtcNow;
+                    if (wait > TimeSpan.Zero)
+                    {
+                        var seconds = (int)Math.Ceiling(wait.TotalSeconds);
+                        Report(feedback, Workspace.Localize($"请在 {seconds} 秒后重新发送验证码。",
+                            $"Wait {seconds} s before requesting another code."), true);
+                        return;
+                    }
                     await activeClient.SendEmailCodeAsync(email, null, token);
                     token.ThrowIfCancellationRequested();
                     // Starts a 60-second cooldown: a code sent at t allows the next one at t+60s,
                     // and the timer keeps the send button's state current.
                     codeAvailableAt = DateTimeOffset.UtcNow.AddSeconds(60); UpdateSendCodeButton(); timer.Start();
                     Report(feedback, Workspace.Localize("验证码已发送，请查收邮件。", "Check your email for the verification code."));
+                    // The code is what the user types next.
+                    focusNext = () => this.verification.Focus();
                     return;
                 }
                 if (mode == AccountMode.Reset)
@@ -126,6 +108,7 @@
                     // A successful reset returns the form to sign-in mode, where the new password
                     // is used.
                     SetMode(AccountMode.SignIn);
+                    focusNext = FocusShownPassword;
                     Report(feedback, Workspace.Localize("密码已重置，请使用新密码登录。",
                         "Your password was reset. Sign in with your new password."));
                     return;
@@ -135,8 +118,8 @@
                     : await activeClient.LoginAsync(email, password, token);
                 token.ThrowIfCancellationRequested();
                 // Checked again after the awaits, so a session from an older configuration is
-                // dropped without being stored.
-                if (Workspace.ClientProvider()?.GatewayOrigin != activeOrigin) return;
+                // dropped without being stored and the form says why.
+                if (StopForConfigurationChange()) return;
                 // Saving credentials is offered only after a plain sign-in whose fields were not
                 // already filled in from saved credentials.
                 if (mode == AccountMode.SignIn && !credentialFilled)
@@ -148,6 +131,9 @@
                 await Workspace.SessionSetter(accountSession, mode == AccountMode.SignIn);
                 Workspace.SessionChanged();
                 ClearPasswords();
+                // From here the form gives way to another page or the profile, so it must not take
+                // the focus back.
+                focusNext = null;
                 // Sign-in moves to the overview page; registration replaces the form with the new
                 // profile in place.
                 if (mode == AccountMode.SignIn) Workspace.Navigate("overview");
@@ -173,7 +159,85 @@
                     requirementsChangedWhileBusy = false;
                     RebuildForm();
                 }
-            }
+                // Comes last: a disabled field cannot take the focus, and a rebuild may replace it.
+                if (!token.IsCancellationRequested) focusNext?.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// Lists what stops the action, in the order of the checks; an empty list means the request
+        /// can be sent. Each entry holds its message and the call that focuses its field.
+        /// </summary>
+        private List<(string Message, Action Focus)> FindProblems(AuthenticationAction action,
+            string email, string password, string verification, string invitation)
+        {
+            var problems = new List<(string Message, Action Focus)>();
+            var at = email.IndexOf('@');
+            // Needs exactly one '@' with text on both sides and no whitespace: "a@b" passes, while
+            // "@b", "a@", "a@b@c" and "a @b" are rejected.
+            if (at <= 0 || at == email.Length - 1 || at != email.LastIndexOf('@') || email.Any(char.IsWhiteSpace))
+            {
+                problems.Add((Workspace.Localize("请输入有效的邮箱地址。", "Enter a valid email address."),
+                    () => this.email.Focus()));
+            }
+            // Sending a code needs only the email, so the other fields count only for the main
+            // submit.
+            if (action != AuthenticationAction.Submit) return problems;
+            // A reset always needs the emailed code; registration needs it only when the loaded
+            // requirements ask for it, so null requirements do not require one.
+            if ((mode == AccountMode.Reset || (mode == AccountMode.Register && requirements?.RequiresEmailCode == true))
+                && verification.Length == 0)
+            {
+                problems.Add((Workspace.Localize("请输入邮箱验证码。", "Enter the code from your email."),
+                    () => this.verification.Focus()));
+            }
+            if (password.Length == 0)
+            {
+                problems.Add((Workspace.Localize("请输入密码。", "Enter your password."), FocusShownPassword));
+            }
+            if (mode == AccountMode.Register
+                && requirements?.RequiresInviteCode == true
+                && invitation.Length == 0)
+            {
+                problems.Add((Workspace.Localize("请输入邀请码。", "Enter your invite code."),
+                    () => this.invitation.Focus()));
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Focuses whichever password control is showing at the time of the call.
+        /// </summary>
+        private void FocusShownPassword()
+        {
+            if (passwordRevealed) clearPassword.Focus(); else this.password.Focus();
+        }
+
+        /// <summary>
+        /// The text shown while the request runs, naming the task the user started.
+        /// </summary>
+        private string DescribeProgress(AuthenticationAction action)
+        {
+            if (action == AuthenticationAction.SendCode)
+                return Workspace.Localize("正在发送验证码…", "Sending verification code…");
+            return mode switch
+            {
+                AccountMode.Register => Workspace.Localize("正在创建账户…", "Creating your account…"),
+                AccountMode.Reset => Workspace.Localize("正在重置密码…", "Resetting your password…"),
+                _ => Workspace.Localize("正在登录…", "Signing in…")
+            };
+        }
+
+        /// <summary>
+        /// Returns true, after telling the user, when the client configuration is no longer the one
+        /// the form was built for; the caller must then stop.
+        /// </summary>
+        private bool StopForConfigurationChange()
+        {
+            if (Workspace.ClientProvider()?.GatewayOrigin == activeOrigin) return false;
+            Report(feedback, Workspace.Localize("账户服务配置已更新，请重新打开账户页。",
+                "The account configuration changed. Open this page again."), true);
+            return true;
         }
     }
 
